The simple window walks through a list of archive tasks one page at a time. The arguments it passes carry only the raw list and an index. Each uncompress page therefore has to work out for itself which task is current, whether it is the last one, and how to move on or mark a task as skipped. An index past the end, or a missing list, is easy to mishandle. The arguments should answer these questions directly and safely, so that the pages stepping through tasks do it the same way everywhere.

Today `NavigateArgsForSimpleWindow` is a plain bag of five values: the list of `ArchiveTasks`, the list of `SkippedTasks`, the `OutputFolder`, the `SimpleWindow` and an integer `CurIndex`. The constructor copies them in and does nothing else. The file header says so too: each class only stores what its constructor receives and does no checks. The summary on `ArchiveTasks` notes that the uncompress pages read each task's `RootFolder` and `Archive.OutputFolderPath` from the list. It says nothing about how `CurIndex` relates to the list.

In the program, the multi-extract and password pages first test `ArchiveTasks`, `OutputFolder` and `SimpleWindow` for null. They then copy `CurIndex` and the lists into their own fields, and later build a fresh `NavigateArgsForSimpleWindow` by hand from those fields to move on. So the logic for "what is the current task", "is there a next one" and "skip this one" probably lives in each page separately. Each copy is a chance to index `ArchiveTasks[CurIndex]` one past the end, or to call `Add` on a `SkippedTasks` that was passed as null.

That is the gap I want to close in this file. The arguments already carry everything needed to answer those questions. The answers belong next to the data rather than being repeated by each receiver.

I add read-only, computed members to the class, with no new stored state. `TaskCount` is `ArchiveTasks?.Count ?? 0`, so a null list counts as empty instead of throwing. `HasCurrentTask` is true only when `CurIndex >= 0 && CurIndex < TaskCount`. `CurrentTask` returns `ArchiveTasks[CurIndex]` when `HasCurrentTask` holds and null otherwise. `IsLastTask` is `CurIndex + 1 >= TaskCount`.

Returning null from `CurrentTask` assumes `DO.ArchiveTask` is a reference type. The pages read `RootFolder` and `Archive.OutputFolderPath` from it, and the lists are passed around and shared, so it is almost certainly a class. Still, that has to be checked when the code compiles. All of these are expression-bodied getters with no setters, so they cannot break any caller that constructs the object or assigns its properties.

For moving on, I add `ForNextTask()`. It returns a new instance with the same `ArchiveTasks`, `SkippedTasks`, `OutputFolder` and `SimpleWindow` references and `CurIndex + 1`. That matches what the multi-extract page builds by hand today from its fields, except that the page passes `this.curIndex` as it stands rather than adding one. I deliberately return a new object rather than incrementing `CurIndex` in place. A page that received the arguments as a navigation parameter may still hold on to them, and mutating them under it would surprise it. Sharing the list references matches current behaviour: the pages pass the same lists along rather than copying them.

`SkipCurrentTask()` records the current task in `SkippedTasks` and then returns `ForNextTask()`. If `SkippedTasks` is null, it first creates an empty list and stores it on this instance, so the new instance shares that same list and later steps keep appending to it. When `HasCurrentTask` is false, nothing is recorded, because there is nothing to skip. The index still advances, so the behaviour is predictable rather than throwing.

I considered making `SkipCurrentTask` return nothing and mutate `CurIndex`. I rejected that for the same reason as with `ForNextTask`. I also considered throwing on an out-of-range index. But the existing receivers already treat bad arguments by checking and bailing out rather than catching exceptions, so a null `CurrentTask` fits that style better.

Some worked values. With three tasks and `CurIndex` 2, `TaskCount` is 3, `HasCurrentTask` is true, `CurrentTask` is the third task and `IsLastTask` is true because 3 >= 3. Today a page gets the same task only by indexing itself, and must compare 2 against `Count - 1` on its own.

With the same list and `CurIndex` 3, `HasCurrentTask` is false and `CurrentTask` is null, where a raw `ArchiveTasks[3]` throws an out-of-range exception. `SkipCurrentTask()` then leaves `SkippedTasks` unchanged and returns arguments with `CurIndex` 4.

With `ArchiveTasks` null and `CurIndex` 0, `TaskCount` is 0, `IsLastTask` is true because 1 >= 0, and `CurrentTask` is null.

Edge cases worth noting: a negative `CurIndex` is treated as having no current task, which the lower bound in `HasCurrentTask` guarantees. `IsLastTask` is also true for any index past the end, which is what a caller deciding whether to finish wants.

Comments need to follow. The header's claim that each class "does no checks" becomes false for this class. I reword it so that `NavigateArgsForSimpleWindow` is named as the exception: its stepping helpers tolerate a null list and an out-of-range index, while the stored properties themselves still are not checked. That means receivers keep testing `OutputFolder` and `SimpleWindow` for null. The `ArchiveTasks` summary gains a note that `CurIndex` selects the entry being worked on. `SkippedTasks` and `CurIndex` get short summaries describing their roles.

Nothing else in the file changes. The constructor signature, property names and setters stay as they are. `NavigateArgs`, `CompressArgsForSimpleWindow` and the two drop classes are untouched. Every existing call, including the manual construction in the multi-extract page, compiles and behaves as before.

Tests should pin down the following. `CurrentTask` and `HasCurrentTask` at index 0, at the last index, one past the end, at -1, and with a null list. `IsLastTask` at the last and second-to-last index. `ForNextTask` returns a distinct instance with the index plus one, the same list references, and the original left unchanged. `SkipCurrentTask` appends the current task exactly once, creates and shares a list when `SkippedTasks` was null, and records nothing when there is no current task.

@@ -1,8 +1,10 @@
 /*
  * Bundles the values passed as navigation parameters between windows and pages: chosen files and
  * folders, dropped items, archive tasks for the simple window, and compression settings. Each
- * class only stores what its constructor receives and does no checks, so receivers test for null
- * themselves, as the uncompress pages do with ArchiveTasks, OutputFolder and SimpleWindow.
+ * class only stores what its constructor receives and does no checks on it, so receivers test for
+ * null themselves, as the uncompress pages do with ArchiveTasks, OutputFolder and SimpleWindow.
+ * NavigateArgsForSimpleWindow also offers task-stepping helpers that tolerate a null task list
+ * and an out-of-range CurIndex.
  */
 using Microsoft.UI.Xaml;
 using Windows.Storage;
@@ -29,15 +31,41 @@
     {
         /// <summary>
         /// The uncompress pages read each task's RootFolder and Archive.OutputFolderPath from this
-        /// list.
+        /// list. CurIndex selects the entry the receiving page works on.
         /// </summary>
         public List<DO.ArchiveTask> ArchiveTasks { get; set; }
 
+        /// <summary>
+        /// Tasks that were passed over so far. May be null until the first task is skipped.
+        /// </summary>
         public List<DO.ArchiveTask> SkippedTasks { get; set; }
 
         public StorageFolder OutputFolder { get; set; }
         public SimpleWindow SimpleWindow { get; set; }
+        /// <summary>
+        /// Index into ArchiveTasks of the task the receiving page works on.
+        /// </summary>
         public int CurIndex { get; set; }
+
+        /// <summary>
+        /// Number of entries in ArchiveTasks, or 0 when the list is null.
+        /// </summary>
+        public int TaskCount => ArchiveTasks?.Count ?? 0;
+
+        /// <summary>
+        /// True when CurIndex points at an existing entry of ArchiveTasks.
+        /// </summary>
+        public bool HasCurrentTask => CurIndex >= 0 && CurIndex < TaskCount;
+
+        /// <summary>
+        /// The task at CurIndex, or null when CurIndex is outside ArchiveTasks.
+        /// </summary>
+        public DO.ArchiveTask CurrentTask => HasCurrentTask ? ArchiveTasks[CurIndex] : null;
+
+        /// <summary>
+        /// True when no task follows the one at CurIndex.
+        /// </summary>
+        public bool IsLastTask => CurIndex + 1 >= TaskCount;
 
         public NavigateArgsForSimpleWindow(List<DO.ArchiveTask> archiveTasks, List<DO.ArchiveTask> skippedTasks, StorageFolder outputFolder, SimpleWindow simpleWindow, int index) 
         {
@@ -46,6 +74,33 @@
             this.OutputFolder = outputFolder;
             this.SimpleWindow = simpleWindow;
             this.CurIndex = index;
+        }
+
+        /// <summary>
+        /// Returns arguments for the task after the current one, sharing the same lists, output
+        /// folder and window. These arguments are left unchanged.
+        /// </summary>
+        public NavigateArgsForSimpleWindow ForNextTask()
+        {
+            return new NavigateArgsForSimpleWindow(this.ArchiveTasks, this.SkippedTasks, this.OutputFolder, this.SimpleWindow, this.CurIndex + 1);
+        }
+
+        /// <summary>
+        /// Records the current task in SkippedTasks and returns arguments for the next task. When
+        /// SkippedTasks is null a new list is created and stored here too, so both share it.
+        /// Nothing is recorded when CurIndex is outside ArchiveTasks.
+        /// </summary>
+        public NavigateArgsForSimpleWindow SkipCurrentTask()
+        {
+            if (HasCurrentTask)
+            {
+                if (this.SkippedTasks == null)
+                {
+                    this.SkippedTasks = new List<DO.ArchiveTask>();
+                }
+                this.SkippedTasks.Add(CurrentTask);
+            }
+            return ForNextTask();
         }
     }
 
